Edited icon files are only picked up when a file watcher fires. If the watcher misses a change, there is no way to make the plug-in read the icon files again short of restarting. The amp console command should offer a manual icon reload that works without joining a world.

Today icon files are read again in only two cases: a watcher event calls ReadIconFileContent, which calls ReloadThrottle.ScheduleChange, or Update reschedules after a failed load or a pending missing file. `RunCommand` accepts only "radius", "objects" and "scan". Any other subcommand ends in the Usage text. So "amp reload" prints the usage line and changes nothing. When the watcher drops an event, for example on some network or synced folders, the edited icons stay stale until the next change that does get noticed.

I want "amp reload" to ask the same throttle for a read. I will not call `Assets.LoadIcons(_storage.ReadIconConfigFiles())` from the command. `RunCommand` is static and cannot reach `_storage`. Reading inside the command would also bypass the path in Update that retries after a failure, keeps re-reading files in their missing grace period, and calls `MinimapPatch.UpdatePins()` afterwards. `ReloadThrottle` is static and already used from a static handler. `Schedule(Time.time)` is the call Update already uses to request another read. The command therefore only schedules, and the files are still read inside Update, as the header comment promises. The read probably happens after the throttle's usual delay rather than in the same frame, so the reply says "shortly" rather than claiming the icons are already loaded.

The new branch mirrors the radius one. It requires exactly two arguments, so "amp reload now" still falls through to the usage. It sits before the local-player check, so it also works on a dedicated server or in the main menu. The Usage string and the console command's description both list the subcommands, so both gain "reload". Otherwise they would no longer tell the user what is accepted. Nothing under the uses changes: `ReadIconFileContent` and the config entries keep their names and behaviour.

Examples:
- "amp reload" currently prints the usage line. Afterwards it prints "icon files will be read again shortly", and a later Update tick reads the icon files and updates the pins.
- "amp reload x" prints the usage both before and after.

A test should pin the exact-argument-count check and confirm that the command schedules on the throttle without touching the files directly.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Printed whenever the amp arguments do not parse, including a bare "amp".
         /// </summary>
-        private const string Usage = "usage: amp radius | amp objects [radius 1-100|all] [all] | amp scan [radius 1-1000] [all]";
+        private const string Usage = "usage: amp radius | amp reload | amp objects [radius 1-100|all] [all] | amp scan [radius 1-1000] [all]";
 
         /// <summary>
         /// Static, so the patches and services can read the logger and settings without a reference
@@ -86,7 +86,7 @@
             _harmony = new Harmony("AutoMapPins");
             _harmony.PatchAll();
             // The constructor registers the command by its name, so the object need not be kept.
-            new Terminal.ConsoleCommand("amp", "AutoMapPins diagnostics: radius, objects, scan", RunCommand);
+            new Terminal.ConsoleCommand("amp", "AutoMapPins diagnostics: radius, reload, objects, scan", RunCommand);
             // Switching the radius source only logs the provider now in use; nothing is recomputed
             // here.
             DiscoveryRadiusSource.SettingChanged += (_, _) => DiscoveryRadiusService.LogActiveProvider();
@@ -146,6 +146,15 @@
                 args.Context.AddString(DiscoveryRadiusService.GetDebugBreakdown());
                 return;
             }
+            // "amp reload" only schedules a read on the throttle, like a watcher event, so the
+            // files are still read inside Update; it needs no local player. Extra words after it
+            // end in the usage, as for "amp radius".
+            if (subcommand == "reload" && args.Args.Length == 2)
+            {
+                ReloadThrottle.Schedule(Time.time);
+                args.Context.AddString("icon files will be read again shortly");
+                return;
+            }
             float radius = 0f;
             bool all = false;
             // "scan" is the older form, allowing a radius up to 1000.
